The upload tests check the first batch the collector receives, and then stop. Nothing shows that a successful post takes its events off the queue. If the SDK kept them, or left the queue saved at quit in place, they would go out again with the next real post or on the next launch, and every test would still pass. Events from a failed attempt that is followed by a quit are never followed either. The tests should show that each event reaches the collector exactly once and is never lost, across success, failure and quit.

The three upload tests stand up a LocalServer, run frames until something arrives, and look at what arrived. UploadReachesTheCollectorOnceInOrder takes the one batch with Single() after 400 further frames. FailedUploadGoesBackBehindNewEventsAndBacksOff waits for a second batch but only inspects the first. QueueSavedAtQuitIsPostedAfterTheNextInit waits until the count is above zero and calls Single() at once. In every case the last thing the test asserts is the content of the first post.

That misses the failure that matters most for an event queue: events that are posted but never removed. Suppose the SDK kept the posted events and sent them again together with the next event. The upload test would still pass, because nothing new is logged in those 400 frames, so there is no next post for the copies to ride on. The failed-upload test would still pass, because the second batch, the one holding "after", is counted but never opened. The quit test would still pass, because it calls Single() as soon as the first batch lands and never looks again. The same holds for a saved queue that is read at init but never cleared: the test never reaches a third launch.

So I want each of these tests to go one post further and check that the next batch holds only what was logged after the previous one. For that I need a way to wait for the next batch, whatever the collector already holds. Today the tests write the condition by hand: "Count > 0", "Count == 1", "Count == 2". That works for a first batch but becomes awkward once a test wants its second or third. I add a small instance helper, NextBatch. It records collector.Batches.Count, runs RunUntil with the same 1000 frames and 1 ms sleeps the tests already use, and returns the batch at the recorded index through ElementAt. Taking the element at the old count, not Last(), means that if two posts land in the same frame, the first of them is returned and the other stays for the next call.

I considered another way to show nothing is re-posted: just run more frames and assert the count is unchanged, as the upload test already does with PlayerLoop.Run(400). That only shows that nothing is posted by itself. It says nothing about copies that travel with the next real event. Logging a fresh event and requiring the next batch to be exactly that event covers both.

In the upload test I keep the existing Single() and every assertion on that batch. Afterwards the test logs "second" and requires the next batch to be exactly that one event. Under the present lines, a queue that keeps posted events would yield, for that next post, install, session_start, tap and second together, or it would never be observed at all. With the new lines that outcome fails, and only a batch of second alone passes.

In the failed-upload test the two hand-written waits become two NextBatch calls, kept as retried and after. The existing ordering assertion stays, now applied to retried, which is the same first batch that collector.Batches.First() returned. I add that after holds only "after". The old wait for the count to equal 2 was also a loose bound on how many batches exist, so I keep that as an explicit assertion that the collector holds two batches. The backoff assertions on starts do not change. The fourth attempt, whose start they read, is still the one that carries "after". I extend the comment above the ordering check so it also says that the successful post takes the retried events off the queue.

The quit test keeps its first wait and its Single() assertion. Then it follows the queue further. It logs "online" in the second launch and requires the next batch to be exactly that. It then quits again, launches a third time on the same port, runs InitSdk, and requires that launch's first batch to be a lone session_start, with three batches in total. If the queue saved at the first quit were read at init but never cleared, the third launch would probably post offline again, maybe with the earlier install and session_start. Launch keeps the data folder, so no install is expected in the third launch, which matches what the first test in the class shows.

None of this covers the path where an upload fails and the game quits before any retry. The existing quit test logs offline and quits at once, long before the first attempt at three seconds of game time. So the queue it saves has never been through a failure. I add a test for that. It logs "lost" right after InitSdk, so the first attempt carries install, session_start and lost. It runs frames until an "API ERROR" line appears, quits, starts the collector, and launches again. The first batch must then be install, session_start, lost and session_start. That follows the order the existing quit test establishes: the saved queue first, then the new launch's session_start. A following "later" event must arrive alone, and the collector must hold exactly two batches.

The main assumption in that test is that the events of a failed attempt are back on the queue by the time "API ERROR" is logged. The failed-upload test already relies on something close to this: once two errors have been logged and the collector starts, the next attempt carries the earlier events. The requeue probably happens in the same failure handling that writes the log line, but that still has to be checked against the SDK. If the SDK requeued only on a later frame, the test would need a few more frames before PlayerLoop.Quit.

There are edge cases in the helper itself. If no new batch arrives, RunUntil fails the test as it already does for the existing waits, so a lost event shows up as a timeout, not a wrong assertion. If a duplicate arrives as a separate batch instead of inside the next one, the final count assertions catch it. That is why every test that uses NextBatch asserts the exact number of batches.

The class header describes what the file checks. I mend it to say that batches reach the collector with each event exactly once and none lost. I also rewrap the following sentence about World.Launch so the comment keeps its width; that sentence keeps its meaning.

No existing assertion is removed or weakened. The upload test still requires a single batch after 400 frames, at or after three seconds of game time, with ab_t, coins and os_version. The failed-upload test still pins the order and all three gaps. The quit test still requires its first batch to be exactly install, session_start, offline and session_start. Each of them only goes on to observe more.

@@ -1,8 +1,9 @@
 /*
  * Checks the analytics SDK: which events Init logs, how A/B groups follow the stored rolls, which
  * keys LogEvent drops, how user properties persist, and how batches reach a LocalServer collector,
- * with retry, backoff and the queue saved at quit. World.Launch resets the SDK's static fields but
- * keeps the test's data folder, so PlayerPrefs written in one launch are read by the next.
+ * with retry, backoff and the queue saved at quit, each event exactly once and none lost. World.Launch
+ * resets the SDK's static fields but keeps the test's data folder, so PlayerPrefs written in one
+ * launch are read by the next.
  * InitSdk's DEBUG level makes each event appear as a JSON log line, which Events drains.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     static string Closed() { return "http://127.0.0.1:" + FreePort() + "/eventv"; }
     static string[] Types(IEnumerable<JsonElement> events) { return events.Select(e => e.GetProperty("type").GetString()).ToArray(); }
+
+    /// <summary>
+    /// Waits until the collector holds one batch more than it does now and returns that batch, so
+    /// each call sees the next post in order even when earlier batches are already stored.
+    /// </summary>
+    JsonElement[] NextBatch(LocalServer collector) {
+        int seen = collector.Batches.Count;
+        RunUntil(() => collector.Batches.Count > seen, 1000, 1);
+        return collector.Batches.ElementAt(seen);
+    }
 
     [Fact]
     public void InitLogsInstallOncePerStoredPrefsAndSessionStartEveryTime() {
@@ -109,6 +120,11 @@
         Assert.All(batch, e => Assert.Equal(1, e.GetProperty("ab_t").GetInt32()));
         Assert.Equal(5, batch[2].GetProperty("coins").GetInt32());
         Assert.Equal(AndroidJNI.SdkLevel, batch[2].GetProperty("os_version").GetInt32());
+        // Once posted, the events leave the queue: the next batch holds only what was logged after
+        // the first one, with no copy of it.
+        Analytics.LogEvent("second");
+        Assert.Equal(new[] { "second" }, Types(NextBatch(collector)));
+        Assert.Equal(2, collector.Batches.Count);
     }
 
     [Fact]
@@ -123,12 +139,15 @@
         Analytics.LogEvent("meanwhile");
         RunUntil(() => Logs.Count(l => l.text.StartsWith("API ERROR")) == 2, 1000, 1);
         using var collector = new LocalServer(port);
-        RunUntil(() => collector.Batches.Count == 1, 1000, 1);
+        JsonElement[] retried = NextBatch(collector);
         Analytics.LogEvent("after");
-        RunUntil(() => collector.Batches.Count == 2, 1000, 1);
+        JsonElement[] after = NextBatch(collector);
         // The retried events go behind meanwhile, which was logged while the first attempt was
-        // failing.
-        Assert.Equal(new[] { "meanwhile", "install", "session_start" }, Types(collector.Batches.First()));
+        // failing, and the successful post takes them off the queue, so the next batch holds only
+        // after.
+        Assert.Equal(new[] { "meanwhile", "install", "session_start" }, Types(retried));
+        Assert.Equal(new[] { "after" }, Types(after));
+        Assert.Equal(2, collector.Batches.Count);
         // The gap grows from about 4 to about 5 seconds after each failure and falls to about 3
         // after the success; each range allows under a second for frame steps.
         Assert.InRange(starts[1] - starts[0], 4, 4.9f);
@@ -150,5 +169,35 @@
         // The event saved at quit is posted in one batch, followed by the new launch's
         // session_start, and no second install is logged.
         Assert.Equal(new[] { "install", "session_start", "offline", "session_start" }, Types(collector.Batches.Single()));
+        // That post clears the saved queue: neither a later batch of this launch nor the launch
+        // after the next quit posts offline again.
+        Analytics.LogEvent("online");
+        Assert.Equal(new[] { "online" }, Types(NextBatch(collector)));
+        PlayerLoop.Quit();
+        Launch("http://127.0.0.1:" + port + "/eventv");
+        InitSdk();
+        Assert.Equal(new[] { "session_start" }, Types(NextBatch(collector)));
+        Assert.Equal(3, collector.Batches.Count);
+    }
+
+    [Fact]
+    public void EventsOfAFailedUploadAreSavedAtQuitAndPostedOnce() {
+        int port = FreePort();
+        Launch("http://127.0.0.1:" + port + "/eventv");
+        InitSdk();
+        Analytics.LogEvent("lost");
+        // The first attempt carries install, session_start and lost; its failure puts them back on
+        // the queue that quit saves.
+        RunUntil(() => Logs.Any(l => l.text.StartsWith("API ERROR")), 1000, 1);
+        PlayerLoop.Quit();
+        using var collector = new LocalServer(port);
+        Launch("http://127.0.0.1:" + port + "/eventv");
+        InitSdk();
+        // Nothing of the failed attempt is lost or doubled: its events come once, before the new
+        // launch's session_start, and the batch after holds only what was logged since.
+        Assert.Equal(new[] { "install", "session_start", "lost", "session_start" }, Types(NextBatch(collector)));
+        Analytics.LogEvent("later");
+        Assert.Equal(new[] { "later" }, Types(NextBatch(collector)));
+        Assert.Equal(2, collector.Batches.Count);
     }
 }
